The string constructor of Bone only understands the compact key form, where the first character is the top and the rest is the bottom. The "6:3" text that ValuesToString produces is rejected, and pips above 9 cannot be written unambiguously. Bones should also be creatable from the "top:bottom" form, so that descriptions round-trip and larger domino sets can be named precisely.

Today `Bone(string key)` treats "XX" as a boneyard space. For any other string it parses `key.Substring(0, 1)` as the top and `key.Substring(1)` as the bottom, then calls `Format`, which range-checks both pips against `Domino.MaxNumberPips` and rebuilds `Key`. That split assumes a top of exactly one digit. `ValuesToString` writes a bone as "6:3", and `BoneList` builds its description from that form, yet passing "6:3" back in fails: the top parses as 6, but `int.Parse(":3")` throws a FormatException. The key form itself is ambiguous once pips can exceed 9. `KeyForTopAndBottomValue(10, 12)` gives "1012", and the constructor would read that back as top 1 and bottom 12. Whether that matters depends on `Domino.MaxNumberPips`, which still has to be checked. The colon form avoids the ambiguity in every case, because the separator marks where the top ends.

I want the constructor to accept both forms. If the key contains a colon, the text before it is the top and the text after it is the bottom. Otherwise the existing one-character split applies exactly as it does now, so callers such as the tutorial agent that build bones from keys like "63" behave as before. Both paths still end in `Format`, so range checking and the derived `IsDouble`, `DoubleValue` and `Key` stay the same. In particular, `Key` stays in the compact form. `new Bone("6:3")` and `new Bone("63")` therefore produce the same struct, with Key "63", and they compare equal. I considered changing `Key` to the colon form so that it would be unambiguous, but keys are probably used for view lookups and saved data, so the stored format must not move. I also do not want a separate parse method; the constructor is already the parsing entry point.

For malformed colon input I follow the existing style and throw a plain `Exception`. That covers a leading colon, a trailing colon or more than one colon. Anything else that is non-numeric still reaches `int.Parse` and throws a FormatException, as bad input does today. A negative pip such as "-1:3" parses, and `Format` then rejects it, as happens for out-of-range values now. The "XX" check comes first and is untouched. The file header comment describes the constructors, so I extend it to mention the two accepted string forms. I also move the inline comment about the one-character split into the branch it describes.

Concrete values: under the present code "6:3" throws a FormatException. Under the new code it gives TopValue 6, BottomValue 3, IsDouble false, DoubleValue -1 and Key "63". "5:5" gives a double with DoubleValue 5 and Key "55". "63" gives 6 and 3 both before and after the change.

Tests should pin down four things. "6:3" must equal `new Bone(6, 3)` and keep Key "63". Round-tripping `ValuesToString` must give back an equal bone. ":3", "6:" and "6:3:1" must throw. The plain "63" and "XX" inputs must keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Models one domino as a value type with two pip values, plus two sentinels: an empty spinner for
  * a board with no centre bone and a boneyard space for a vacated slot. Constructors set the pips
- * and call Format, which validates them and derives the double flag and the key. Equality checks
+ * and call Format, which validates them and derives the double flag and the key. The string
+ * constructor accepts either a compact key such as "63" or the top:bottom form such as "6:3"
+ * that ValuesToString writes; both give the compact Key. Equality checks
  * the sentinel flags before it compares pips.
  */
 using System;
@@ -45,10 +47,22 @@
       IsABoneyardSpace = true;
     }
     else {
-      // The first character is the top and the rest is the bottom, so "63" gives 6 and 3; Format
-      // then range-checks both and rebuilds Key.
-      TopValue = int.Parse(key.Substring(0, 1));
-      BottomValue = int.Parse(key.Substring(1));
+      int separator = key.IndexOf(':');
+      if (separator >= 0) {
+        // "6:3", the form ValuesToString writes, splits at the colon, which also allows pips of
+        // more than one digit such as "10:12".
+        if (separator == 0 || separator == key.Length - 1 || key.IndexOf(':', separator + 1) >= 0) {
+          throw new Exception();
+        }
+        TopValue = int.Parse(key.Substring(0, separator));
+        BottomValue = int.Parse(key.Substring(separator + 1));
+      }
+      else {
+        // The first character is the top and the rest is the bottom, so "63" gives 6 and 3.
+        TopValue = int.Parse(key.Substring(0, 1));
+        BottomValue = int.Parse(key.Substring(1));
+      }
+      // Format then range-checks both and rebuilds Key in the compact form.
       Format();
     }
   }
